The null-or-empty checks disagree with themselves depending on how a value is typed. Called on a string, isAssigned treats empty and whitespace-only text as not assigned. When the same text reaches the check typed as object, for example a text column read from a database or a value passed through generic code, it is treated as assigned. A blank name read from a data row therefore passes as filled in.

The checks should give the same answer for the same text, whatever its static type. Null and DBNull must keep behaving as they do today.

There are two pairs of extension methods, isAssigned and isNotAssigned. One overload of each takes a string and one takes an object. The string overloads return "not assigned" when the text is null, equal to string.Empty, or made only of whitespace, which they detect with tmp.Trim().Length == 0. The object overloads only look for null or DBNull. Anything else they count as assigned.

The cause of the inconsistency is how C# picks among extension methods. The overload is chosen at compile time from the static type of the receiver, not from the runtime type of the value. A string held in a variable of type object binds to the object overload. So does a value returned by a data reader indexer or a DataRow, and so does a value of an unconstrained generic parameter T. None of these ever reach the whitespace rule. The object overload's own comment says it exists for database reads, and that is exactly where text columns arrive typed as object. So the overload meant for those values misses blank text in them.

Here is a concrete case. With object o = "   ", o.isAssigned() returns true today, and o.isNotAssigned() returns false. If the same literal is held in a string variable, the calls return false and true. With object o = "" the object overloads again say assigned, while the string overloads say not assigned. For null and DBNull.Value both overload families already agree, and I do not want to touch that.

One fix the code suggests is to copy the string condition into the object overloads. That would put the same three-part condition in four places. I already count it twice, in isAssigned(string) and isNotAssigned(string), and those two copies could drift apart. I would rather have one private helper, isBlankString, that holds the rule. All four methods then ask it, so a string is judged the same way whichever overload runs. The helper keeps the existing expression as it is: null, string.Empty, or empty after Trim. This way the string overloads give exactly the same results as now.

I keep the helper private and not an extension method. If it were an extension on string, it would join overload resolution next to isAssigned and isNotAssigned and give callers a third way to say the same thing. Private also means no other file can come to depend on it, and the public surface stays as it is.

Inside the object overloads I keep the null and DBNull test first and unchanged, so those two cases return exactly what they return today. After that I try tmp as string. If the result is not null, the value is text and I return what the helper says, negated for isAssigned. If the value is not a string, the old final branch stays: isAssigned returns true and isNotAssigned returns false. I use the as operator with a null check, not a type pattern, so the code matches the file's current style and needs no newer language features.

I also considered making the object overload detect other "empty" things, such as empty collections or an empty StringBuilder. I leave those out. isEmptyList and HasItems already cover lists with their own explicit rules, and widening the object check to collections would change what HasItems and IsSuccessful rely on. The request here is about text only.

That leads to the existing internal callers of the object overload. HasItems calls list.isAssigned() on an IList, and IsSuccessful calls Response.isAssigned() on an IRestResponse. Neither of those is ever a string, so the as cast yields null and they fall through to the unchanged final branch. A null list still gives false from HasItems, and a null response still gives false from IsSuccessful. The comment on HasItems, which says it calls the object overload so that a null list returns false, stays true.

This change is visible to callers. Any code that passes blank text typed as object now gets "not assigned" where it used to get "assigned". That is the point of the fix. Still, code elsewhere in the program probably calls these checks on reader values, and some of that code may have worked around the old answer with its own Trim. Such workarounds still give the right result and become redundant. I have not checked every such call, so this is probably the only visible effect. Callers that pass real strings typed as string see no difference at all.

Two comments become incomplete if I leave them. The summary at the top of the file says the object overloads "also treat DBNull as empty". That stays true, but it no longer tells the whole story, so I extend it to say that a value holding a string goes through the string rule. The summary on isAssigned(object) says it catches DBNull from database reads as well as null. I add that text read as object follows the string rule and give the "  " example there, matching the wording on the string overload. The two isNotAssigned methods had no summaries. Since their behaviour now has a rule worth stating, I give each a short one that names it as the opposite of isAssigned.

Edge cases I checked. A string of tabs or newlines counts as blank, because Trim with no arguments removes all Unicode whitespace. That is true today for the string overload and now also for the object overload. A non-breaking space is whitespace to Trim, so it is blank in both. A boxed char such as ' ' is not a string, so the cast gives null and it stays assigned. That is the same as today, and I keep it deliberately. DBNull is checked before the cast and never reaches it.

A test should pin down the new agreement directly. It should state that ((object)"   ").isAssigned() is false and ((object)"   ").isNotAssigned() is true. The same assertions should hold for ((object)"") and for a string of tabs. ((object)"abc").isAssigned() must be true. DBNull.Value and a null object must still give false from isAssigned and true from isNotAssigned. A string typed as string must give the same results as before the change, so the whitespace case of the string overload keeps its current answer. One more case should go through a generic helper taking T, called with T as string. That shows the fix covers the generic path and not only explicit casts.

Nothing else needs to move. The time and Base64 conversions, the list checks and the RestSharp log builders do not depend on how text is judged. The helper sits next to the string overloads so the rule is easy to find, and every public name keeps its signature.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers: time and Base64 conversions, null or empty checks, and RestSharp request and
  * response logging. The checks are extension methods. The string overloads also treat whitespace
- * as empty, and the object overloads also treat DBNull as empty. RestLogInfo builds one log text
- * from the two Info methods, and the response Info reuses IsSuccessful.
+ * as empty, and the object overloads also treat DBNull as empty and hand any value that holds a
+ * string to the same whitespace rule. RestLogInfo builds one log text from the two Info methods,
+ * and the response Info reuses IsSuccessful.
  */
 using PayrollApp.Core;
 using Newtonsoft.Json;
@@ -74,36 +75,57 @@
             yield return value;
         }
         /// <summary>
+        /// The one rule for text: null, empty and whitespace-only strings all count as blank. Both
+        /// overload pairs use it, so a string typed as object is judged like a string.
+        /// </summary>
+        private static bool isBlankString(string tmp)
+        {
+            return tmp == null || tmp == string.Empty || tmp.Trim().Length == 0;
+        }
+        /// <summary>
         /// Whitespace-only strings count as not assigned, so "  " gives false.
         /// </summary>
         public static bool isAssigned(this string tmp)
         {
-            if (tmp == null || tmp == string.Empty || tmp.Trim().Length == 0)
-                return false;
-            else
-                return true;
-        }
-        /// <summary>
-        /// Catches DBNull from database reads as well as null.
+            if (isBlankString(tmp))
+                return false;
+            else
+                return true;
+        }
+        /// <summary>
+        /// Catches DBNull from database reads as well as null. A value that holds a string, such as
+        /// a text column read as object, follows the string rule, so "  " gives false here too.
         /// </summary>
         public static bool isAssigned(this object tmp)
         {
             if (tmp == null || tmp is DBNull)
                 return false;
-            else
-                return true;
-        }
+            string text = tmp as string;
+            if (text != null)
+                return !isBlankString(text);
+            else
+                return true;
+        }
+        /// <summary>
+        /// The opposite of isAssigned: whitespace-only strings count as not assigned.
+        /// </summary>
         public static bool isNotAssigned(this string tmp)
         {
-            if (tmp == null || tmp == string.Empty || tmp.Trim().Length == 0)
-                return true;
-            else
-                return false;
-        }
+            if (isBlankString(tmp))
+                return true;
+            else
+                return false;
+        }
+        /// <summary>
+        /// The opposite of isAssigned for objects: null, DBNull and blank text held as object.
+        /// </summary>
         public static bool isNotAssigned(this object tmp)
         {
             if (tmp == null || tmp is DBNull)
                 return true;
+            string text = tmp as string;
+            if (text != null)
+                return isBlankString(text);
             else
                 return false;
         }
